The daily ship operation logs do not reliably hold one day each. File names carry only the day of the year, so on 5 February entries land in the same 036.ship-operation.log that last year's 5 February filled, and the two years run together. An entry stamped just before midnight can also end up in the next day's file. Each daily file should contain only entries stamped on that day. Current files must keep their present names, and last year's entries must be kept, under a name that shows their year.

The log is meant to be one file per day, but two things in the present code break that. CurrentLogFile builds its name from DateTime.Today.DayOfYear alone, so the name repeats every year, and WriteLogFile always uses File.AppendAllText, which extends whatever is already there. Nothing in between asks how old the existing file is.

Take a request logged on 2024-02-05 when the folder still has a file from 2023. DayOfYear is 36, the name is 036.ship-operation.log, and the new entry goes in below everything written on 2023-02-05. The header does carry the full date, so the entries can be told apart by reading them, but someone opening the file for today's traffic first gets a day from a year ago. Leap years make it stranger: day 60 is 1 March in 2023 and 29 February in 2024, so one file can even hold two different calendar dates.

The second fault is smaller and has the same shape. LogRequest and LogResponse take DateTime.Now for the header, then serialize, then call WriteLogFile, which waits for the lock and only afterwards works out the file name from a fresh DateTime.Today. An entry stamped 2024-01-31 23:59:59.998 that gets the lock a few milliseconds later is written to 032.ship-operation.log, although its own header says day 31. The stamp and the file come from two separate readings of the clock, and nothing makes them agree.

I take the moment once per entry and let it decide both. Each log method keeps a loggedAt value, formats the header from it and passes it to WriteLogFile, and the property becomes a method, GetLogFile, that takes that moment. With the same example, the late entry now goes to 031.ship-operation.log however long it waits. WriteLogFile also builds the FileInfo once instead of reading the property again for the directory check, the directory creation and the append.

For the yearly repeat, the obvious remedy is to put the year into the regular file name. I prefer not to, because people or scripts probably look for the current name, and it can stay as it is. Truncating the old file would also give a clean day, but it would silently destroy entries that are kept today. So the old file is moved aside within the same folder, and the new day starts in an empty file under the usual name. The 2023 file from the example becomes 036.ship-operation.2023.log.

To recognise an old file I compare its LastWriteTime with loggedAt.Date. If the last write happened before the entry's day began, the file cannot contain anything from that day, so all of it is older. A file already written to today passes the check and is simply appended to. A late entry for yesterday also behaves: yesterday's file was last written on or after the start of yesterday, which is the date it is compared with. Comparing only the years would be weaker, because an entry stamped on 31 December but written just after midnight gives its file a last write in the new year.

That same case matters for the year in the new name. If file 365 from 2023 receives its last entry on 2024-01-01, LastWriteTime.Year says 2024 while the contents belong to 2023. The last write is never meaningfully earlier than the day the file stands for, so when its day of the year is smaller than the file's own number, the contents are from the year before, and I subtract one. For the usual case, last write on day 36 for file 036, the year is taken as it is.

The move must not become a new way for a log call to fail. The target name may already exist, another process may hold the file open, or the account may be allowed to append but not to rename. In those cases I swallow the failure and append to the file as it stands, which is what happens now, and no entry is lost. That append refreshes the last write time, so the move is not tried again for the rest of that day. I use File.Move rather than FileInfo.MoveTo, because MoveTo would make logFile point at the renamed file and the append would follow it there.

The check, the move and the append all sit under the existing lock, so two threads in the same process cannot both find the old file and race to rename it. One limit remains: a file that already mixes several years is moved whole and named after the latest of them. Separating it would mean parsing the log, which is not worth doing here.

A test should place a 036 file with a last write of 2023-02-05, write an entry stamped 2024-02-05, and expect the old text in 036.ship-operation.2023.log and only the new entry in 036.ship-operation.log. A second entry that day should append without another move. Further cases are an entry stamped 23:59:59.998 on day 31 but written on day 32, which belongs in 031, a file 365 last written on 1 January, which should get the previous year, and a target name that is already taken, where the entry must still be written.

@@ -46,17 +46,17 @@
             s_lockObject = new object();
         }
 
-        private static FileInfo CurrentLogFile
-        {
-            get
-            {
-                // The name comes from the day of the year padded to three digits, so 5 February
-                // gives 036.ship-operation.log.
-                string logFileName = string.Format("{0:000}.ship-operation.log", DateTime.Today.DayOfYear);
-                // The property is recomputed on every access, so a write after midnight goes to
-                // the next day's file.
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), logFileName));
-            }
+        /// <summary>
+        /// Returns the log file for the day on which the entry was stamped.
+        /// </summary>
+        private static FileInfo GetLogFile(DateTime loggedAt)
+        {
+            // The name comes from the day of the year padded to three digits, so 5 February
+            // gives 036.ship-operation.log.
+            string logFileName = string.Format("{0:000}.ship-operation.log", loggedAt.DayOfYear);
+            // The day is the entry's own, so an entry stamped before midnight stays in that day's
+            // file even if it is written after midnight.
+            return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), logFileName));
         }
 
         /// <summary>
@@ -82,8 +82,10 @@
             StringBuilder message = new StringBuilder();
             message.Append(Environment.NewLine);
             message.AppendLine(new string('-', 35));
+            // The same moment stamps the header and selects the day's file.
+            DateTime loggedAt = DateTime.Now;
             // A sample header line is "T42 Ship Request 2024-01-31 09:15:02.123".
-            message.AppendFormat("{0} Ship Request {1}{2}", transId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
+            message.AppendFormat("{0} Ship Request {1}{2}", transId, loggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
             message.AppendLine(new string('-', 35));
 
             using (StringWriter writer = new StringWriter())
@@ -93,7 +95,7 @@
                 message.Append(FormatXml(xml));
             }
 
-            WriteLogFile(message.ToString());
+            WriteLogFile(message.ToString(), loggedAt);
         }
 
         public static void LogResponse(ShipResponse response, string transId)
@@ -103,7 +105,8 @@
             StringBuilder message = new StringBuilder();
             message.Append(Environment.NewLine);
             message.AppendLine(new string('-', 35));
-            message.AppendFormat("{0} Ship Response {1}{2}", transId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
+            DateTime loggedAt = DateTime.Now;
+            message.AppendFormat("{0} Ship Response {1}{2}", transId, loggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
             message.AppendLine(new string('-', 35));
 
             using (StringWriter writer = new StringWriter())
@@ -113,25 +116,55 @@
                 message.Append(FormatXml(xml));
             }
 
-            WriteLogFile(message.ToString());
+            WriteLogFile(message.ToString(), loggedAt);
         }
 
         /// <summary>
         /// Thread-safe olarak günlük log dosyasını günceller.
         /// </summary>
-        private static void WriteLogFile(string rawMessage)
+        private static void WriteLogFile(string rawMessage, DateTime loggedAt)
         {
             lock (s_lockObject)
             {
+                FileInfo logFile = GetLogFile(loggedAt);
+
                 // Directory creation and the append share the lock, so two threads never race to
                 // create the folder.
-                if (!CurrentLogFile.Directory.Exists)
+                if (!logFile.Directory.Exists)
                 {
-                    Directory.CreateDirectory(CurrentLogFile.Directory.FullName);
+                    Directory.CreateDirectory(logFile.Directory.FullName);
                 }
 
+                SetAsideOldLogFile(logFile, loggedAt);
+
                 // AppendAllText creates the file if it is missing.
-                File.AppendAllText(CurrentLogFile.FullName, rawMessage);
+                File.AppendAllText(logFile.FullName, rawMessage);
+            }
+        }
+
+        /// <summary>
+        /// Renames a log file left over from an earlier year, so that the entry's day starts with
+        /// an empty file. Must be called under the lock.
+        /// </summary>
+        private static void SetAsideOldLogFile(FileInfo logFile, DateTime loggedAt)
+        {
+            // File names repeat every year. A file last written before the entry's day began holds
+            // nothing from that day.
+            if (!logFile.Exists || logFile.LastWriteTime >= loggedAt.Date) return;
+
+            // A last write early in January can belong to an entry stamped at the end of December.
+            DateTime lastWrite = logFile.LastWriteTime;
+            int year = lastWrite.DayOfYear < loggedAt.DayOfYear ? lastWrite.Year - 1 : lastWrite.Year;
+            // For example, 036.ship-operation.log becomes 036.ship-operation.2023.log.
+            string oldFileName = string.Format("{0:000}.ship-operation.{1}.log", loggedAt.DayOfYear, year);
+
+            try
+            {
+                File.Move(logFile.FullName, Path.Combine(logFile.DirectoryName, oldFileName));
+            }
+            catch
+            {
+                // If the file cannot be renamed, the entry is appended to it as it stands.
             }
         }
 
